Turning the sound effects down or off does not reach the tower sounds. Tower effects play through a mixer group that sits beside the SFX group, directly under Master, while the audio controller is only handed the SFX group to control. Whatever the player does to sound effects therefore leaves the towers audible, and only the master level reaches them. Tower effects should be part of the sound effects branch of the mixer, so SFX volume, muting and snapshots apply to them. Music, the master group, the snapshots and the popups should stay as they are.

The menu part builds the placeholder mixer by hand. It adds a "Master" group, then "Master/Music", "Master/SFX" and "Master/Tower-SFX", and stores the last three in MusicGroup, SfxGroup and TowerSfxGroup. It then adds the four snapshots and registers the mixer under "Audio/". Elsewhere in the program the audio controller is given MusicGroup as m_musicMixer and SfxGroup as m_sfxMixer. SFXController gets TowerSfxGroup as m_mixerGroup, and the tower audio sources use TowerSfxGroup as their output group.

That wiring leaves a gap. The audio controller knows about exactly two groups, music and SFX. Any volume, mute or snapshot value it applies to "the sound effects" lands on SfxGroup and on whatever is nested under it. "Master/Tower-SFX" is nested under Master only. It is a sibling of SFX, not a child. So when the player switches sound effects off, and the controller probably moves to the snapshot that silences SFX, the tower sounds keep playing at full level. Only AllMuted probably reaches them, and only because it works through Master. The group names make the intent plain: tower effects are a kind of sound effect and should follow the SFX setting.

Here is an example with the present lines. The player leaves music on and turns effects off. The controller lowers "Master/SFX". A tower fires, and its source plays through "Master/Tower-SFX". The signal path is Tower-SFX to Master, which never passes through the lowered group, so the shot is heard. With the new lines the same shot plays through "Master/SFX/Tower-SFX". The path runs through SFX, which is lowered, so the shot is silent. With everything sounding, both layouts give the same audible result. The change only shows once the SFX group is turned down.

I see a few ways to fix this. One is to hand SFXController SfxGroup instead of TowerSfxGroup. That is a change on the scene side, and it throws away the separate tower group that the sources and SFXController are built around. Another is to teach the snapshots to duck Tower-SFX as well. That spreads one rule over four snapshots, and it still misses plain volume changes on the SFX group. Nesting the group is the fix that matches how a mixer is meant to work. A child group inherits its parent's level. One path string moves, and everything that holds TowerSfxGroup keeps the same field and keeps working.

I don't just edit the literal "Master/Tower-SFX". I want the nesting to be structural, so it cannot drift again. I introduce private path constants and build each child path from its parent's: music and SFX from the master path, and the tower path from the SFX path. Anyone who later renames or moves the SFX group moves the tower group with it. A tower group living outside SFX stops being one typo away. The constants are private, so nothing outside the class depends on them. POPUPS_PATH stays the only public constant in this file.

Order matters when the groups are created. The SFX group is already added before the tower group. I keep that order and note it in a comment, because a nested path probably expects its parent to exist. Master, music and SFX keep the exact paths they have today. Their values come from concatenation, so they evaluate to "Master", "Master/Music" and "Master/SFX", the same strings as before. The snapshot names, the "Audio/" registration and the popup registrations stay as they are.

The public fields keep their names and types. MusicGroup and SfxGroup are the same groups as before. TowerSfxGroup is still an AudioMixerGroup that the scene assigns to m_mixerGroup and outputAudioMixerGroup. What differs is its path, "Master/SFX/Tower-SFX", and with it the fact that SFX settings now affect tower sounds. That behaviour change is the point of the fix. I add short doc comments to the three group fields that state each path and the parent relationship, so the reason for the nesting is written where the fields are read. I also extend the class summary, which talks about the mixer but says nothing about its layout.

One edge case is double attenuation. If the tower group itself ever gets a lowered level, it now multiplies with the SFX level instead of standing alone. That is normal mixer behaviour, and probably what a designer expects once towers count as effects. Another edge case is AllMuted. It still silences the towers through Master, so nothing gets louder anywhere.

A test should pin down the parentage. It should check that TowerSfxGroup is created under the SFX path, which means its path starts with the SFX group's path. It should also check that MusicGroup is not under SFX. A behavioural test would set the SFX group to silent through the snapshot the controller uses for muted effects. It would then play a clip on a source routed to TowerSfxGroup and expect no output, while a source on MusicGroup still sounds.

@@ -6,8 +6,10 @@
 namespace GameStart {
     /// <summary>
     /// The menu part's assets: the placeholder audio mixer that SFXController loads from the audio
-    /// folder and AudioController is given, and the popup prefabs UIPopupManager loads. The other
-    /// parts add their own resources through the hooks called at the end.
+    /// folder and AudioController is given, and the popup prefabs UIPopupManager loads. The mixer
+    /// nests the tower effects under the SFX group, so whatever AudioController does to the sound
+    /// effects reaches the towers as well. The other parts add their own resources through the
+    /// hooks called at the end.
     /// </summary>
     internal static partial class Project {
         /// <summary>
@@ -16,21 +18,39 @@
         public const string POPUPS_PATH = "Popups/";
 
         public static AudioMixer Mixer;
+        /// <summary>
+        /// "Master/Music": AudioController's music group.
+        /// </summary>
         public static AudioMixerGroup MusicGroup;
+        /// <summary>
+        /// "Master/SFX": AudioController's sound effects group, the parent of TowerSfxGroup.
+        /// </summary>
         public static AudioMixerGroup SfxGroup;
+        /// <summary>
+        /// "Master/SFX/Tower-SFX": what SFXController and the tower sources play through. It sits
+        /// under SfxGroup so that muting or lowering the sound effects silences the towers too.
+        /// </summary>
         public static AudioMixerGroup TowerSfxGroup;
         public static AudioMixerSnapshot AllSounding;
         public static AudioMixerSnapshot AllMuted;
         public static AudioMixerSnapshot SfxSounding;
         public static AudioMixerSnapshot MusicSounding;
 
+        // Group paths. Each child path is built from its parent's, so a group cannot drift out of
+        // the branch it belongs to.
+        private const string MASTER_GROUP_PATH = "Master";
+        private const string MUSIC_GROUP_PATH = MASTER_GROUP_PATH + "/Music";
+        private const string SFX_GROUP_PATH = MASTER_GROUP_PATH + "/SFX";
+        private const string TOWER_SFX_GROUP_PATH = SFX_GROUP_PATH + "/Tower-SFX";
+
         static partial void RegisterResources() {
             Mixer = new AudioMixer();
             Mixer.name = "Main Mixer";
-            Mixer.AddGroup("Master");
-            MusicGroup = Mixer.AddGroup("Master/Music");
-            SfxGroup = Mixer.AddGroup("Master/SFX");
-            TowerSfxGroup = Mixer.AddGroup("Master/Tower-SFX");
+            // Parents before children, as the paths nest: the tower group lives inside SFX.
+            Mixer.AddGroup(MASTER_GROUP_PATH);
+            MusicGroup = Mixer.AddGroup(MUSIC_GROUP_PATH);
+            SfxGroup = Mixer.AddGroup(SFX_GROUP_PATH);
+            TowerSfxGroup = Mixer.AddGroup(TOWER_SFX_GROUP_PATH);
             AllSounding = Mixer.AddSnapshot("AllSounding");
             AllMuted = Mixer.AddSnapshot("AllMuted");
             SfxSounding = Mixer.AddSnapshot("SFXSounding");
